When shelf movements fail to load, the alert often tells the user nothing useful. A refusal from the service without a message gives a blank alert or a runtime text, and a lost connection, a timeout or an answer without a movement list shows a raw technical message. A failure partway through filling the list is worse: some rows stay on screen and calling the load again does nothing.

Every failed load should give a readable explanation in Bulgarian. Messages the service supplies should still appear as they are, and a failed load must leave nothing behind that blocks another attempt.

All failures in the load end in one catch block that shows exp.Message under the title "Грешка". That is fine when the service has refused the request and written a sentence for the user, because the code throws a plain Exception carrying result.Message. It is poor for everything else, since whatever text the runtime or the HTTP stack puts in its exception goes straight to someone who only wants to see movements on a shelf.

Even the refusal path has a hole. If the result has Code 0 and an empty Message, the exception carries an empty string and the alert has a title, a button and no text. If Message is null, the framework substitutes its own sentence about an exception of type System.Exception being thrown. I want a fallback sentence in both cases, while a refusal that does carry text keeps showing exactly that text.

An answer with Code 1 but a null movement list passes the code check and reaches AddRange, which throws ArgumentNullException, so the user reads about a null argument. A null result fails even earlier, on reading Code. Both mean the answer is unusable, so one check ahead of the code check can cover them. I considered treating a missing list as no movements, but that would turn something that raises an alert today into a silently empty page, and I cannot tell from here that the service means it that way. It stays a failure, with a better text.

The more serious problem is the order of work when rows are created. The movements go into shelfMovements first, and the rows are then added to ShelfMovementCollection one at a time. The guard at the top of the load returns as soon as shelfMovements.Count is above zero. So if creating a row throws, the list already counts as loaded, and every later call on that instance returns without asking the service again.

Take a result with three movements where the second entry is null. Today all three entries are stored, the first row is added, and the second raises a NullReferenceException. The alert shows its text, one row remains, and the next call sees a count of 3 and returns. Building all rows in a local list first means the same input throws before anything is stored or shown. Both collections stay empty, the count is still 0, and the next call sends a new request.

I could instead clear both collections in the catch block, but then the rows would appear and vanish on the page, whose list view takes ShelfMovementCollection as its source, and the cleanup would have to stay in step with whatever the method touches. Doing the part that can fail before changing any state is simpler. Skipping the broken entry is not attractive either, because it would present an incomplete movement history as if it were whole.

For the texts I need to tell messages written for the user from messages written for developers. A small private exception type does this: the load throws it only with text fit for display, and the catch shows its message unchanged. It also keeps the existing style of throwing inside the try and having a single alert, rather than scattering several alert calls through the method.

Two framework failures deserve their own sentence. HttpRequestException covers a failed connection, but also an unsuccessful status when that is turned into an exception, so the wording should say that the request to the server failed and suggest checking the connection, not claim that there is no network. A timeout in HttpClient normally surfaces as TaskCanceledException, which derives from OperationCanceledException, so testing for the base type catches it. Whether the document service lets these through or wraps them still has to be checked; if it wraps them, they simply reach the general case.

That general case should not throw information away. For any other exception I put a Bulgarian sentence first and the exception's own message on the next line. The user learns what failed, and whoever is helping them still has the detail that the alert gives today. In the example with the null entry, the alert then opens with the sentence that the movements cannot be loaded, followed by the runtime's text.

Callers need no change. The page awaits UpdateShelfMovementLinesCollection and binds to the same collection, and the method still reports failures through an alert instead of letting them escape. A successful load gives the same rows in the same order, with the same date pattern, quantity and shelf code. The comments that describe when a new request is made, and how rows come to be added, have to follow the new behaviour.

Tests should pin down the refusal with a message, which appears unchanged, and the refusal with an empty or null one, which gives the fallback. They should also cover a null list with Code 1, a request failure and a cancellation, each with its own text. The most valuable case is the null entry in the middle: no rows after the first call, and a second call that reaches the service and fills the collection when the answer is sound. The service is probably awkward to replace in a test because the view model works with a concrete DocumentService, so some of this may need a stub server.

@@ -3,6 +3,8 @@
  * The constructor only stores the request model. UpdateShelfMovementLinesCollection sends a new
  * request built from that model's BusinessGroup_Id, ItemId and DocId. A result with Code 1 goes to
  * CreateShelfMovementLinesCollection, which turns each movement into a display row.
+ * Every failed load ends in an alert with a readable text and leaves both lists empty, so it can
+ * be tried again. An answer with Code 1 but without a movement list counts as a failed load.
  */
 using SelveVik.Models.Documents;
 using SelveVik.Resources.Resx;
@@ -14,12 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace SelveVik.ViewModels.DocumentPage
 {
     public class ShelfMovementsPageViewModel : BaseViewModel
     {
+        private const string LoadFailedMessage = "Движенията по рафтове не могат да бъдат заредени.";
+        private const string IncompleteResponseMessage = "Сървърът върна непълен отговор. Опитайте отново.";
+        private const string RequestFailedMessage = "Неуспешна заявка към сървъра. Проверете връзката и опитайте отново.";
+        private const string TimeoutMessage = "Сървърът не отговори навреме. Опитайте отново.";
+
         private List<ShelfMovement> shelfMovements;
         private readonly DocumentService documentService;
         private readonly GetShelfMovementsRequestModel shelfMovementsRequestModel;
@@ -40,8 +48,8 @@
             try
             {
                 // Loads at most once per instance: after any movement has been stored, later calls
-                // return without calling the service. An empty result leaves the list empty, so
-                // the next call requests again.
+                // return without calling the service. An empty result or a failed load leaves the
+                // list empty, so the next call requests again.
                 if (shelfMovements.Count>0)
                 {
                     return;
@@ -58,16 +66,22 @@
                   DocId =this.shelfMovementsRequestModel.DocId
                 });
 
+                if (result == null || (result.Code == 1 && result.ShelfMovements == null))
+                {
+                    throw new ShelfMovementsLoadException(IncompleteResponseMessage);
+                }
+
                 if (result.Code != 1)
                 {
-                    throw new Exception(result.Message);
+                    throw new ShelfMovementsLoadException(
+                        string.IsNullOrWhiteSpace(result.Message) ? LoadFailedMessage : result.Message);
                 }
 
                 CreateShelfMovementLinesCollection(result);
             }
             catch (Exception exp)
             {
-                await ShowAlertAsync(exp.Message, "Грешка", "Ok");
+                await ShowAlertAsync(GetLoadErrorMessage(exp), "Грешка", "Ok");
             }
             finally
             {
@@ -76,23 +90,61 @@
         }
 
         /// <summary>
-        /// Appends the result to shelfMovements and adds a row for each stored movement. Because
-        /// this runs only when the list was empty, each movement is added once.
+        /// Builds a row for each movement in the result, and only then stores the movements and
+        /// shows the rows. If a row cannot be built, nothing is stored or shown.
         /// </summary>
         private void CreateShelfMovementLinesCollection(GetShelfMovementsResultModel result)
         {
-            shelfMovements.AddRange(result.ShelfMovements);
-            foreach (var item in shelfMovements)
+            var rows = new List<ShelfMovementModel>();
+            foreach (var item in result.ShelfMovements)
             {
                 // Each row carries the date as text in the custom pattern month/day/year followed
                 // by hours and minutes on a 24-hour clock.
-                ShelfMovementCollection.Add(new ShelfMovementModel
+                rows.Add(new ShelfMovementModel
                 {
                     Date = item.Date.ToString("MM/dd/yyyy HH:mm"),
                     Quantity = item.Quantity,
                     ShelfCode = item.ShelfCode
                 });
             }
+
+            shelfMovements.AddRange(result.ShelfMovements);
+            foreach (var row in rows)
+            {
+                ShelfMovementCollection.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the alert text for a failed load. Unexpected errors keep their own message on
+        /// a second line.
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception exception)
+        {
+            if (exception is ShelfMovementsLoadException)
+            {
+                return exception.Message;
+            }
+
+            if (exception is HttpRequestException)
+            {
+                return RequestFailedMessage;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return TimeoutMessage;
+            }
+
+            return LoadFailedMessage + Environment.NewLine + exception.Message;
+        }
+
+        // Carries a message that is already fit to show to the user.
+        private sealed class ShelfMovementsLoadException : Exception
+        {
+            public ShelfMovementsLoadException(string message) : base(message)
+            {
+            }
         }
     }
 }
